A control keeps its pressed look for the whole drag, even when the finger has moved well off it. Lifting the finger there does not trigger the control, so the player sees a pressed button that then does nothing. Let a control opt in to showing itself released while the touch is off it and pressed again when the touch returns. Small buttons also need an optional margin around the touch area, and that margin must count for the release too, so look and result agree. Controls that do not opt in must behave as they do now.

The mismatch sits between two touch phases. When a move is not taken by a sub-element, touchesMoved calls the drag handler if there is one and then always calls m_PressedStateOverride(true), without looking at where the touch is. When the touch ends, touchesEnded does look: it tests the first touch's currentPoint against renderElement.GetTouchRect() and only calls mOnTouchEnded when the point is inside. So the control promises something during the drag that it does not keep on release.

Take a touch rect with origin (100, 100) and size 80 by 40, and a finger dragged to (300, 120). The move leaves the control pressed. If the finger lifts there, the rect test fails, mOnTouchEnded is not called and didEnd stays false. That outcome is sensible, since sliding off is the usual way to back out of a tap, but nothing on the control tells the player that backing out has worked.

A screen cannot easily repair this from its own drag handler. The handler runs first and the pressed state is set to true right after it, so a handler that clears the pressed state for the control it was given is overruled within the same move. Swapping m_PressedStateOverride for a custom function could work, but then every screen needs its own copy of the position test, and that copy can drift from the one used on release. The decision belongs here, where both phases are handled.

I make it an option and leave it off by default. The counter element, for instance, attaches a CTouchDrag handler to its minus button and also calls m_PressedStateOverride(false) on it itself, so at least one caller already manages pressing in its own way. Other controls may rely on staying pressed through a long drag. Changing the look for all of them at once would be a visible change nobody asked for, so SetCheckForDragOut has to be called on a control before anything differs.

The position test moves into one private method, IsOnControl, which both phases use. That is the main point of the design: as long as the rect stays the same, the look during the last move and the result of the release at that point come from the same test. With the check on and no margin, the drag to (300, 120) passes false to m_PressedStateOverride, and a move back to (150, 120) passes true again. Releasing at (300, 120) still skips the handler, exactly as before.

A bare rect is strict for small buttons, because a finger drifts a little while pressing and the look would flicker at the border. The setter therefore takes an optional margin, applied on each side of the rect. With a margin of 20 the example area runs from 80 to 200 horizontally and from 80 to 160 vertically. A touch at (190, 120) then keeps the control pressed and its release calls mOnTouchEnded, where today the same release is ignored. Applying the margin to the look alone would only bring the mismatch back in a narrower band.

The margin is kept at zero whenever the check is off, and a negative value is clamped to zero, so a control cannot end up with a shrunken release area. When the margin is zero, IsOnControl passes the touch rect on untouched, which means a control that has not opted in gets the same release test as now. In touchesMoved the option is checked before the position, so such a control never evaluates the new test during a move and still receives true.

The drag handler keeps its place and its meaning. It runs for moves both on and off the control, before the pressed state is settled, and didMove still becomes true only when a handler exists. A move that a sub-element takes skips the whole block, as it does now, so the parent's pressed state is not re-evaluated for that move. I leave that alone: the sub-element owns the drag then, and changing who owns it would be a separate matter.

Awake gives both new fields their defaults next to mNeedsAlphaCheck and mAlphaCheckScale, so the option has to be set after Awake, just like the alpha check. Turning it off in the middle of a touch is harmless, because the next move that reaches this block passes true again. One thing still has to be checked: if GetTouchRect depends on the graphic being shown, a control whose pressed graphic has another size could alternate at the edge. A small margin would probably hide that.

A test should pin down the default first: without opting in, a move to (300, 120) leaves the control pressed and a release there does not call the end handler. With the check on, the same move clears the pressed state, returning restores it, and a release inside calls the handler once. With a margin of 20, a release at (190, 120) calls the handler and one at (210, 120) does not. A last case should turn the check off after setting a margin and confirm that (190, 120) is rejected again.

@@ -5,7 +5,8 @@
  * first to sub-elements, walked from last to first, and this control's own callbacks fire only
  * when none of them handles it. The pressed and active flags choose the graphic the render element
  * shows. An optional alpha check limits touch-begin to opaque pixels, using a bitmap sampled
- * lazily from a rendered copy of the element.
+ * lazily from a rendered copy of the element. An optional drag check shows the control as
+ * released while the touch is dragged off it, with a margin that also applies to touch-end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,16 @@
 		/// </summary>
 		protected internal int mAlphaCheckScale;
 		protected internal CSize mOpaqueTextureSize;
+		/// <summary>
+		/// When set, dragging the touch off the control clears the pressed state until the touch
+		/// returns. When not set, the control stays pressed for the whole drag.
+		/// </summary>
+		protected internal bool mChecksDragOut;
+		/// <summary>
+		/// How far beyond each side of the touch rect a touch still counts as on the control; it
+		/// is 0 while the drag check is off.
+		/// </summary>
+		protected internal float mDragOutMargin;
 		
 		protected internal TouchHandler mOnTouchBegin;
 		protected internal TouchHandler mOnTouchMoved;
@@ -68,6 +79,8 @@
 			mNeedsAlphaCheck = false;
 			mOpaqueValues = null;
 			mAlphaCheckScale = 20;
+			mChecksDragOut = false;
+			mDragOutMargin = 0.0f;
 			mOpaqueTextureSize = CGeometry.CSizeMake(0, 0);
 			
 			mOnTouchBegin = null;
@@ -306,9 +319,8 @@
 				}
 				
 				if (didEnd == false) {
-					// Only the first touch is tested; releasing outside the touch rect leaves the
-					// end unhandled and skips the handler.
-					if (CGeometry.CRectContainsPoint(renderElement.GetTouchRect(), inTouches[0].currentPoint) && mOnTouchEnded != null) {
+					// Releasing off the control leaves the end unhandled and skips the handler.
+					if (IsOnControl(inTouches) && mOnTouchEnded != null) {
 						mOnTouchEnded(this);
 						didEnd = true;
 					}
@@ -339,14 +351,15 @@
 					}		
 				}
 
-				// When no sub-element takes the move, the pressed state is reasserted; the move
-				// counts as handled only if a move handler exists.
+				// When no sub-element takes the move, the pressed state is set again: always to
+				// true without the drag check, otherwise by whether the touch is still on the
+				// control. The move counts as handled only if a move handler exists.
 				if (!didMove) {
 					if (mOnTouchMoved != null) {
 						mOnTouchMoved(this);
 						didMove = true;
 					}
-					m_PressedStateOverride(true);
+					m_PressedStateOverride(!mChecksDragOut || IsOnControl(inTouches));
 				}
 			}
 			
@@ -374,6 +387,33 @@
 			return renderElement.touchesCancelled(inTouches, inEvent);
 		}
 
+		/// <summary>
+		/// Turns the drag check on or off. The margin widens the touch rect on every side, both
+		/// for the pressed state during a drag and for accepting the release; negative margins
+		/// count as 0, and switching the check off drops the margin.
+		/// </summary>
+		public void SetCheckForDragOut(bool inVal, float inMargin = 0.0f)
+		{
+			mChecksDragOut = inVal;
+			mDragOutMargin = inVal ? Mathf.Max(0.0f, inMargin) : 0.0f;
+		}
+		
+		public bool IsCheckingDragOut()
+		{
+			return mChecksDragOut;
+		}
+		
+		private bool IsOnControl(List<CTouch> inTouches)
+		{
+			CRect touchArea = renderElement.GetTouchRect();
+			if (mDragOutMargin > 0.0f) {
+				touchArea = CGeometry.CRectMake(touchArea.origin.x - mDragOutMargin, touchArea.origin.y - mDragOutMargin,
+					touchArea.size.width + 2.0f * mDragOutMargin, touchArea.size.height + 2.0f * mDragOutMargin);
+			}
+			// Only the first touch is tested.
+			return CGeometry.CRectContainsPoint(touchArea, inTouches[0].currentPoint);
+		}
+		
 		public void SetCheckForAlpha(bool inVal)
 		{
 			mNeedsAlphaCheck = inVal;
